When a Language row has text in only one of its two languages, players using the other language get an empty label, such as a button with no caption. A half-translated row should show the text it does have, in either direction, so the interface stays usable while translations are incomplete. Rows translated in both languages, and rows blank in both, should show what they show today.

Once GetLanguageString finds the row with the requested id, it looks only at the current language. Chinese and ChineseSimplified return row.china, every other language returns row.english, and neither value is examined first. If that cell was never filled in, the caller receives an empty or null string as though it were a proper translation. This is worse than an unknown id, which by the method's own comment is logged and shown as the id, so at least something appears on screen. MessageBox assigns the text for id 145 straight to its confirm label, so a blank cell there means a button without a caption.

The row already holds the best substitute, namely its text in the other language. I want to choose both texts from one language test, the current one and the other one, and return the other only when the current one is null or empty and the other is not. Take a row with china "确定" and an empty english. With curLanguage English, the present lines return the empty string, while the new ones return "确定". With china empty and english "OK", ChineseSimplified goes from an empty string to "OK". A row with "确定" and "OK" still gives "OK" in English and "确定" in Chinese.

I considered treating a blank cell like an unknown id and showing the number. That would tell a player less than a readable word in the other language, and it would call a row missing when it exists. A row that is blank in both languages is a separate case: someone may have left it empty on purpose to clear a label, so I return the current language's value untouched, including the difference between null and empty. I also test for null or empty and not for whitespace, because a cell holding a single space is probably a deliberate choice in the table.

The summary on CurLanguage says that any other language shows the english texts, and the one on GetLanguageString promises the text in the current language. Both stop being entirely true, so both need to describe the substitution, in the Chinese and the English wording alike. The language choice itself does not move: ChineseTraditional still counts as one of the other languages and prefers english. One thing still has to be checked in the interface, which is whether the fonts used for English labels contain Chinese glyphs; if they do not, a substituted text could still draw badly.

Tests should pin down the substitution in both directions, with a null cell as well as an empty one. They should also confirm that a fully translated row never takes the other language's text, that a row blank in both languages returns its own blank value, and that ChineseTraditional gets english when it exists and china only when english is blank.

@@ -43,8 +43,10 @@
     }
 
     /// <summary>
-    /// 当前语言。Chinese 和 ChineseSimplified 都显示中文，其他语言显示英文。
+    /// 当前语言。Chinese 和 ChineseSimplified 都显示中文，其他语言显示英文；
+    /// 缺少翻译的文字用另一种语言显示。
     /// Chinese and ChineseSimplified show the china texts, any other language the english ones.
+    /// A text that is blank in the one is shown in the other.
     /// </summary>
     public SystemLanguage CurLanguage
     {
@@ -61,9 +63,11 @@
     }
 
     /// <summary>
-    /// 按 id 取当前语言的文字；表里没有这个 id 时记录错误并返回 id 本身。
-    /// The text of the Language row with this id in the current language. An unknown id (or a
-    /// missing table) is logged as an error and shown as the id itself.
+    /// 按 id 取当前语言的文字；当前语言的文字为空时返回另一种语言的文字；
+    /// 表里没有这个 id 时记录错误并返回 id 本身。
+    /// The text of the Language row with this id in the current language, or in the other
+    /// language if the current one is blank in that row. An unknown id (or a missing table)
+    /// is logged as an error and shown as the id itself.
     /// </summary>
     public string GetLanguageString(int id)
     {
@@ -75,11 +79,17 @@
                 Language.LanguageTypeData row = language.data[i];
                 if (row.id == id)
                 {
-                    if (curLanguage == SystemLanguage.Chinese || curLanguage == SystemLanguage.ChineseSimplified)
+                    bool isChinese = curLanguage == SystemLanguage.Chinese || curLanguage == SystemLanguage.ChineseSimplified;
+                    string text = isChinese ? row.china : row.english;
+                    string otherText = isChinese ? row.english : row.china;
+
+                    // 只翻译了一种语言的行显示已有的文字；两种都为空的行保持为空。
+                    // A half-translated row shows the text it has; a row blank in both stays blank.
+                    if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(otherText))
                     {
-                        return row.china;
+                        return otherText;
                     }
-                    return row.english;
+                    return text;
                 }
             }
         }
